When a LantarioPareto2Prob10 formula has several unusable arguments, the cell names only the first. A user with a bad b and a bad q sees a complaint about b, fixes it, and only then learns about q. A bad Cumulative stays hidden behind both.

Every rejected argument among x, b, q and Cumulative should be named in one message, in argument order, so the formula can be put right in one pass. With a single bad argument, the text must stay exactly as it is today. Rejected bound settings keep their own message, shown only once those four are fine.

Evaluate converts its arguments one after another and leaves at the first conversion that fails. A rejected x returns "Error: x is not valid" before b has been looked at, a rejected b returns before q, and Cumulative is read only after all three have passed. The comment beside the b conversion says as much: a call with bad b and bad q reports only b. The message is true, but it is incomplete whenever more than one argument is wrong.

The cause is purely the early returns. Nothing in the conversion of q depends on b, and nothing in the conversion of Cumulative depends on either. Each works on its own element of parameters and its own local, which starts at 0.0 or false. So the checks can all run and the decision to stop can come afterwards, provided it comes before anything uses the converted values.

I collect the names of rejected arguments in a list as the conversions go, and test that list once after Cumulative. Since the conversions already run in argument order, the names come out in that order with no sorting. The list is local to the call, so no result from one cell can leak into another. With out variables declared in the condition for x, both x and x_count are assigned whether or not the conversion succeeds, so letting execution continue past a rejected x still compiles, and the values are never used because the method returns first.

Take a call with three arguments where x is fine and both b and q are rejected. At present the b check returns "Error: b is not valid" and q is never examined. With the list, b and q are both added and the cell shows "Error: b and q are not valid". If only b is rejected, the list holds one name and the text is still "Error: b is not valid", character for character.

A longer case is a call with four arguments where x, b and Cumulative are all rejected. Today that gives "Error: x is not valid", and it takes two further corrections before the last problem appears. The new text is "Error: x, b and Cumulative are not valid". The singular wording matters because a sheet may compare a cell against the existing string, so I treat one name as its own case instead of moving everything to a new format.

The bound settings need a different treatment. They are built through CDistrExtendedParams from the same parameters list, and a rejection there is described by that object's own Error text, not by an argument name. I could add that text to the combined message, but it would mix two styles of wording. It would also construct the object for calls whose Cumulative has been rejected, which never happens now. Whether the constructor copes with that would still have to be checked, so I keep the bounds behind the combined check.

That makes the nesting awkward: the bounds block currently sits inside the block that reads Cumulative. I move it out, after the combined return. Its condition, parameters.Count > BaseParametersCount+1, already implies the outer one, so the same calls reach it: 5 or 6 arguments build xtdParams, while 3 or 4 leave it null. A call with valid base arguments and rejected bounds still returns xtdParams.Error, and a call with a bad q and rejected bounds still hears only about q.

The wording itself goes into a small private helper, because the choice between "is" and "are" and the final "and" would clutter Evaluate. An alternative would be to join the existing sentences, giving something like two complete "Error:" strings in one cell, but that is harder to read and repeats the prefix. The helper expects at least one name, and the only call sits behind a check that the list is not empty, so it needs no empty case.

Two descriptions become false and have to follow. The header says the method stops at the first failure, and the note by b says only b is reported. The argument-count trace above the Cumulative check also describes the nested layout, so I reword it to cover both checks. The cost at run time is one small list per call, and on a failing call up to three more conversions, which is negligible next to the native routine.

A test should pin down each single rejection with its present text, since that is the compatibility promise. It should then cover b with q, all four of x, b, q and Cumulative together to fix the order and the commas, and a rejected q alongside rejected bounds to show that only q is named. Finally, valid base arguments with rejected bounds should still give the bounds object's own text.

@@ -1,8 +1,9 @@
 /*
  * Turns the native LantarioPareto2Prob10_Core export into a DevExpress spreadsheet function.
  * Evaluate converts x, b and q, then an optional Cumulative flag and, when further arguments are
- * given, bound settings through CDistrExtendedParams. It stops with an error string at the first
- * failure. The native call reports success in its byte result and the value in rc; on failure its
+ * given, bound settings through CDistrExtendedParams. Rejected x, b, q and Cumulative arguments are
+ * named together in one error string; bound settings are read only when none of those is rejected.
+ * The native call reports success in its byte result and the value in rc; on failure its
  * message is taken from the static error_buffer.
  */
 using System;
@@ -92,39 +93,45 @@
         {
             CDistrExtendedParams xtdParams = null;  // CDistrExtendedParams class does all major job of retrieving and converting arguments
 
+            // Names of the rejected arguments, in argument order. Each conversion runs even when an
+            // earlier one has failed, so a call with bad b and bad q reports both.
+            List<string> invalidArguments = new List<string>();
+
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
-                return "Error: x is not valid";
+                invalidArguments.Add("x");
 
             double b = 0.0;
-            // Conversions return at the first failure, so a call with bad b and bad q reports only
-            // b.
             if (!Utils.coerce_to_double(parameters[1], ref b))
-                return "Error: b is not valid";
+                invalidArguments.Add("b");
 
             double q = 0.0;
             if (!Utils.coerce_to_double(parameters[2], ref q))
-                return "Error: q is not valid";
+                invalidArguments.Add("q");
 
             // calculating Cumulative from optional argument #3
 
             bool Cumulative = false;
-            // Trace: 3 arguments skip this block; 4 read Cumulative, and 4 > 4 fails, so there are
-            // no bound settings; 5 or 6 also build xtdParams.
+            // Trace: 3 arguments skip both this check and the bounds block below; 4 read Cumulative,
+            // and 4 > 4 fails, so there are no bound settings; 5 or 6 also build xtdParams.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
-                    return "Error: Cumulative is not valid";
+                    invalidArguments.Add("Cumulative");
+            }
 
-                // calculating CDistrExtendedParams from parameter arguments 3,4 and 5
+            // Nothing below may use the converted values unless all of them are valid.
+            if (invalidArguments.Count > 0)
+                return InvalidArgumentsError(invalidArguments);
 
-                if (parameters.Count > BaseParametersCount+1)
-                {
-                    xtdParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    // If the bounds are rejected, the Error text is returned and the native
-                    // routine is not called.
-                    if (!xtdParams.ReflectDistribBounds())
-                        return xtdParams.Error;
-                }
+            // calculating CDistrExtendedParams from parameter arguments 3,4 and 5
+
+            if (parameters.Count > BaseParametersCount+1)
+            {
+                xtdParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // If the bounds are rejected, the Error text is returned and the native
+                // routine is not called.
+                if (!xtdParams.ReflectDistribBounds())
+                    return xtdParams.Error;
             }
 
             // Passed as a one-element int array: 1 when Cumulative is true, else 0.
@@ -158,6 +165,20 @@
             return rc;
         }
 
+        /// <summary>
+        /// Builds the error text for rejected arguments: a single name gets the singular wording,
+        /// several are joined with commas and a final "and". Expects at least one name.
+        /// </summary>
+        private static string InvalidArgumentsError(List<string> names)
+        {
+            if (names.Count == 1)
+                return "Error: " + names[0] + " is not valid";
+
+            int last = names.Count - 1;
+            string leading = string.Join(", ", names.GetRange(0, last));
+            return "Error: " + leading + " and " + names[last] + " are not valid";
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
